Stopping the token refresher does not reliably end its polling. If a refresh pass is still running when stop is requested and then finishes normally, another pass is scheduled 15 s later, after the service has reported itself stopped. If the service is disposed before that pass ends, the pass finishes with a null reference failure. A stop that arrives just as the first pass begins may not cancel it at all. Once stop or disposal is requested, no further pass should be scheduled, whatever state the service is in. The 15 s rhythm between passes must stay as it is.

The polling is driven by a one-shot timer whose callback disarms it, starts a pass and stores the pass in _executingTask. When the pass is over, ExecuteTaskAsync arms the timer again for 15 s. The schedule therefore lives in two places: the timer, which StopAsync and DisposeAsync handle, and the tail of ExecuteTaskAsync, which re-arms without asking whether anyone has stopped the service in the meantime.

That last step is the cause of the main problem. StopAsync disarms the timer, cancels _stoppingCts and waits for the pass. If the pass throws after cancellation, the exception filter lets the exception through and the re-arm is skipped, which the existing comment admits is what ends polling. If the pass returns normally, for instance because its last piece of work was already under way, the re-arm runs and undoes the disarm. Whether stop works depends on how the pass happens to end.

Take a pass that starts at 15 s and finishes normally at 22 s, with stop requested at 20 s. Under the present lines the timer is disarmed at 20 s, armed again at 22 s, and due to fire at 37 s, although StopAsync has returned by then. With a loop that checks the stopping token, the pass ends at 22 s, the condition is false, the task completes and nothing is due at 37 s. Without a stop, a pass that ends at 22 s is followed by the next one at 37 s in both versions.

Disposal has its own variant. StopAsync gives up waiting when the host's token fires, so DisposeAsync can run while a pass is in flight, and it sets _timer to null. If that pass then returns normally, the re-arm dereferences null through the null-forgiving operator, and the exception lands in a task that nobody observes. There is also a narrow window on the first pass: the callback may have started while _executingTask is still null, in which case StopAsync returns early and never reaches the cancel call.

I want one owner for the schedule, so I replace the timer with a single loop task that StartAsync starts and stores straight away. The loop waits 15 s, runs a pass and checks the token before it waits again. Since _executingTask is set from the moment of start, StopAsync always has something to cancel and wait for, and the early return is left only for a service that was never started.

Checking the token just before the re-arm would be smaller, but a stop landing between the check and the re-arm would still slip through, and the null timer and the unassigned task would each need their own guard or lock. Deriving from BackgroundService is the other obvious route. It gives much the same loop, but it changes the base type and brings its own rules for a failed task, while the class already has its own StartAsync, StopAsync and DisposeAsync. Keeping those members also leaves the registration through AddHostedService in the program startup as it is.

Inside the loop I catch every exception, without the old filter. A failed pass still leads to another wait and another try, as today. Once stopping is requested the loop condition decides, so a cancelled wait or a pass that breaks off simply ends the task. This cannot spin, because the wait sits inside the same try and every turn has to get through it; with a valid fixed interval it fails only when the token is cancelled, and then the loop is over. An error raised during shutdown no longer faults the task, which costs nothing, since StopAsync only waits on it through Task.WhenAny.

Two smaller behaviours deserve a word. A second StartAsync today resets the timer to a fresh 15 s; with the loop it leaves the running one alone, and after a stop it does not revive polling. The host starts a hosted service once, so this should not matter. DisposeAsync does not wait for an unfinished pass today, only for the timer, and I keep it that way, because waiting there could outlast the limit the host has set for shutdown. It only cancels.

A test should hold a pass open, request stop, let the pass finish normally, and then check over more than 15 s that the token store is not asked again. A second should stop the service before the first 15 s are up and expect StopAsync to finish promptly with no pass run. A third should make one pass throw and expect another after the interval. The interval is fixed, so these tests are slow.

@@ -1,39 +1,35 @@
 /*
- * Runs as a hosted service and refreshes each stored token set whose refresh time has passed. A
- * one-shot timer fires 15 s after start. The callback disarms it, runs one pass and re-arms it
- * only after that pass ends, so one pass finishes before the next is scheduled. Each refresh holds
+ * Runs as a hosted service and refreshes each stored token set whose refresh time has passed. One
+ * loop runs from start to stop: it waits 15 s, runs one pass and waits again only after that pass
+ * ends, so passes never overlap. Once stopped, the loop does not resume. Each refresh holds
  * the set's RefreshLock, the same lock GetUserTokenProviderAsync takes.
  */
 namespace EVDEFEN.Control.Tokens;
 
 public class TokenRefresher(AuthServerAccess authServerAccess, IServerSideTokenStore serverSideTokenStore) : IHostedService, IAsyncDisposable {
+    // Wait before the first pass, and between the end of one pass and the start of the next.
+    private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(15);
+
     private readonly CancellationTokenSource _stoppingCts = new();
-    private Timer? _timer;
     private Task? _executingTask;
 
     public Task StartAsync(CancellationToken cancellationToken) {
-        if (_timer == null) _timer = new(ExecuteTask, null, TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
-        else {
-            _timer.Change(TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
-        }
+        // The loop is stored before the first wait is over, so StopAsync can always reach it.
+        _executingTask ??= RunLoopAsync(_stoppingCts.Token);
 
         return Task.CompletedTask;
     }
 
-    private void ExecuteTask(object? state) {
-        _timer?.Change(Timeout.Infinite, 0);
-        _executingTask = ExecuteTaskAsync(_stoppingCts.Token);
-    }
-
-    private async Task ExecuteTaskAsync(CancellationToken stoppingToken) {
-        try {
-            await DoWorkAsync(stoppingToken);
-        } catch (Exception) when (!stoppingToken.IsCancellationRequested) {
-            // A failed pass is retried on the next tick.
+    private async Task RunLoopAsync(CancellationToken stoppingToken) {
+        while (!stoppingToken.IsCancellationRequested) {
+            try {
+                await Task.Delay(PassInterval, stoppingToken).ConfigureAwait(false);
+                await DoWorkAsync(stoppingToken).ConfigureAwait(false);
+            } catch (Exception) {
+                // A failed pass is retried after the next wait. Once stopping has been requested,
+                // the loop condition ends polling, however the wait or the pass ended.
+            }
         }
-        // Re-arming is skipped if DoWorkAsync throws once stopping has been requested, which ends
-        // polling.
-        _timer!.Change(TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
     }
 
     private async Task DoWorkAsync(CancellationToken stoppingToken) {
@@ -51,8 +47,6 @@
     }
 
     public async Task StopAsync(CancellationToken cancellationToken) {
-        _timer?.Change(Timeout.Infinite, 0);
-
         if (_executingTask == null) {
             return;
         }
@@ -60,15 +54,15 @@
         try {
             _stoppingCts.Cancel();
         } finally {
-            // Waits for the running pass to finish or for the host's stop token to fire, whichever
-            // comes first.
+            // Waits for the loop to end, including any running pass, or for the host's stop token
+            // to fire, whichever comes first.
             await Task.WhenAny(_executingTask, Task.Delay(Timeout.Infinite, cancellationToken));
         }
     }
 
-    public async ValueTask DisposeAsync() {
+    public ValueTask DisposeAsync() {
+        // Ends the loop even if StopAsync was never called. A running pass is not waited for.
         _stoppingCts.Cancel();
-        await (_timer?.DisposeAsync() ?? default);
-        _timer = null;
+        return ValueTask.CompletedTask;
     }
 }
